On the attributes tab of a source query, attributes marked as deleted are mixed in by name with the ones still in use. Only the value in the deleted column tells them apart, so a long list is easy to misread. Please show deleted attributes after all the others, in muted text, with localized "Active attributes" and "Deleted attributes" headings that each carry the number of attributes in the group. Both headings should appear even when every attribute is deleted. When nothing is marked as deleted, the tab should look exactly as it does now. Sorting by name stays within each group.

The table body today comes from one loop over Model.SourceQuery.Attrs.OrderBy(r => r.Name). Name is the only sort key, so whether an attribute is marked as deleted has no influence on where its row lands. The row does write IsDeleted in a cell of its own, but that is the single hint, and it sits well to the right of the name a reader is scanning.

That matters because the tab is where somebody checks what a query currently offers. A deleted attribute whose name sorts first heads the list, looking like any other row. Nothing adds up how many are live and how many are not, so the reader has to go down the column and count.

Take four attributes: Amount and Region marked as deleted, Code and Title not. Under the present loop the rows come out as Amount, Code, Region, Title, all with the same link styling. With the new behaviour the body starts with a heading "Active attributes (2)", then Code and Title, then "Deleted attributes (2)", then Amount and Region in muted text. No attribute is hidden; only position and emphasis change.

I consider leaving deleted attributes out altogether, or hiding them behind a toggle. Leaving them out takes away rows a user can open today, and a toggle needs either script on the page or a parameter passed through the handler. The details page renders this view with Partial("Controls/SourceQuery/AttrsTab", this), so the view should keep working from the same model and nothing more. Grouping needs no new input at all.

The smallest version would keep one loop, sort by the deleted mark and then by name, and write a heading whenever the mark changes. It breaks down when every attribute is deleted: no active row ever comes by to trigger the first heading, so the active group would silently vanish. Two lists worked out up front give me both counts before any row is written, and they make each case an explicit branch.

So I build activeAttrs and deletedAttrs from the same collection, each ordered by Name. Because OrderBy is stable and filtering keeps the source order, attributes with equal names keep the relative order they have now inside their group. The two conditions are exact opposites, so each attribute lands in exactly one list and none is written twice or dropped.

I compare IsDeleted with true explicitly rather than using it as a bare condition. It is probably a plain bool, but the comparison also compiles for a nullable one, and there an unset value counts as active. That is the sensible reading, since only an attribute positively marked as deleted belongs in the second group.

When deletedAttrs is empty I write the rows with no headings. A lone "Active attributes" heading would be noise on a query that has never had a deletion, and this way the markup for that common case stays the same as today. An empty collection goes down the same branch and still yields a table with headers and an empty body, as the existing comment promises.

When every attribute is deleted, say just Amount and Region, both headings appear: "Active attributes (0)" directly followed by "Deleted attributes (2)" and the two rows. Today that query shows two ordinary rows, and one could easily take it for a healthy one. The zero is worth showing, because it says plainly that nothing usable is left.

Writing rows twice means the row markup has to be callable, and I don't want it duplicated. The loop therefore becomes the body of WriteAttrRows, which takes whatever sequence it is given and keeps its order. The part that closes the table and writes the buttons becomes WriteFooter, so ExecuteAsync reads as the sequence of what appears on the tab and still ends by returning Task.CompletedTask. Everything is still written synchronously, in the same stretch.

For the muted look I use the text-muted class. Putting it on the table row alone would be fragile, because table styles can set a colour on the cells directly and links have a colour of their own. I put it on the anchor opened by WriteAttrLinkStart and on the cell holding the DetailedInfo result, which has no such link around it. A small WriteMutedClass helper serves both tags, and for an active attribute it writes nothing, so those tags come out character for character as before.

The headings go through _localizer like the other texts. I keep the number outside the localized string, written after it in brackets, so translators get two plain phrases without a placeholder. If the shared resources have no entry yet for the new texts, the localizer falls back to the key, so the English wording appears until translations are supplied; those entries probably still have to be added. The heading cell spans seven columns, which has to agree with the table header, so I leave a comment saying so for whoever adds a column later.

The clear button keeps its place and meaning; it is about all attributes, not one group. The comment at the top of the class file says one row per attribute sorted by name, which would be only half true, so it has to describe the groups and when the headings are left out. The list types need System.Collections.Generic, so that import comes along. One thing to check is whether any page script relies on every body row being an attribute row, since heading rows now sit among them.

A test should render the view with a mix and pin down the order Code, Title, Amount, Region together with both headings and their counts. It should also check that, apart from the data type line, which is muted in every row, only the links and detail cell of deleted attributes carry the muted class. Three more cases are worth having: no deleted attributes, where no heading may appear; all deleted, where the active count is 0; and an empty list, where the body stays empty and the buttons are still there.

@@ -1,6 +1,9 @@
 /*
  * Renders the attributes tab of a source query's details page as an HTML table, with one row per
- * attribute sorted by name, followed by buttons to add an attribute or clear all of them. Header
+ * attribute sorted by name. Attributes marked as deleted come after all the others, under a group
+ * heading of their own and in muted text. The group headings carry the number of attributes in
+ * the group and are left out while no attribute is marked as deleted. The table is followed by
+ * buttons to add an attribute or clear all of them. Header
  * labels come from display metadata on the attribute type and from the shared localizer. The cells
  * of each row are wrapped in a link to the Attr page through WriteAttrLinkStart and
  * WriteAttrLinkEnd, which must be called in pairs around the cell content. Row links carry both
@@ -13,6 +16,7 @@
 using Microsoft.AspNetCore.Mvc.Razor.Internal;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Extensions.Localization;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -59,7 +63,41 @@
 
             // Requires SourceQuery and its Attrs to be set here. An empty list yields a table with
             // headers and an empty body.
-            foreach (SourceQueryAttr item in Model.SourceQuery.Attrs.OrderBy(r => r.Name))
+            List<SourceQueryAttr> activeAttrs = Model.SourceQuery.Attrs
+                .Where(r => r.IsDeleted != true)
+                .OrderBy(r => r.Name)
+                .ToList();
+            List<SourceQueryAttr> deletedAttrs = Model.SourceQuery.Attrs
+                .Where(r => r.IsDeleted == true)
+                .OrderBy(r => r.Name)
+                .ToList();
+
+            if (deletedAttrs.Count == 0)
+            {
+                // There is nothing to tell apart, so the rows stand without group headings.
+                WriteAttrRows(activeAttrs);
+            }
+            else
+            {
+                // Both headings are written even when every attribute is deleted, so that a zero
+                // count says outright that the query has no active attributes left.
+                WriteGroupHeading(_localizer["Active attributes"].Value, activeAttrs.Count);
+                WriteAttrRows(activeAttrs);
+                WriteGroupHeading(_localizer["Deleted attributes"].Value, deletedAttrs.Count);
+                WriteAttrRows(deletedAttrs);
+            }
+
+            WriteFooter();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Writes one table row per attribute, in the order given.
+        /// </summary>
+        private void WriteAttrRows(IEnumerable<SourceQueryAttr> attrs)
+        {
+            foreach (SourceQueryAttr item in attrs)
             {
                 WriteLiteral("        <tr>\r\n            <td>\r\n                ");
                 WriteAttrLinkStart(item);
@@ -91,7 +129,9 @@
                 Write(Html.DisplayFor(modelItem => item.IsDeleted));
                 WriteAttrLinkEnd();
 
-                WriteLiteral("\r\n            </td>\r\n            <td>\r\n                ");
+                WriteLiteral("\r\n            </td>\r\n            <td");
+                WriteMutedClass(item);
+                WriteLiteral(">\r\n                ");
                 // Write HTML-encodes a plain string result, while an IHtmlContent result is
                 // written as markup.
                 Write(Model.DetailedInfo(item));
@@ -115,7 +155,39 @@
                 WriteLiteral("\" /></a>");
                 WriteLiteral("\r\n            </td>\r\n        </tr>\r\n");
             }
-
+        }
+
+        /// <summary>
+        /// Writes a full-width row that names a group of attributes and gives its size. The count
+        /// is written after the text, so the localized texts need no placeholder.
+        /// </summary>
+        private void WriteGroupHeading(string text, int count)
+        {
+            // The colspan must match the number of columns in the table header.
+            WriteLiteral("        <tr class=\"table-light\">\r\n            <th colspan=\"7\">\r\n                ");
+            Write(text);
+            WriteLiteral(" (");
+            Write(count);
+            WriteLiteral(")\r\n            </th>\r\n        </tr>\r\n");
+        }
+
+        /// <summary>
+        /// Adds the muted text class to the tag being written if the attribute is marked as
+        /// deleted. Must be called after the tag name and before the tag is closed.
+        /// </summary>
+        private void WriteMutedClass(SourceQueryAttr item)
+        {
+            if (item.IsDeleted == true)
+            {
+                WriteLiteral(" class=\"text-muted\"");
+            }
+        }
+
+        /// <summary>
+        /// Closes the table and writes the buttons below it.
+        /// </summary>
+        private void WriteFooter()
+        {
             WriteLiteral("    </tbody>\r\n</table>\r\n<div class=\"d-flex\">\r\n    ");
             WriteLiteral("<a href=\"");
             // With no id, the Attr page is opened for a new attribute. If SourceQuery is null,
@@ -137,8 +209,6 @@
             Write(_localizer["Clear attributes"].Value);
             WriteLiteral("\r\n    </a>");
             WriteLiteral("\r\n</div>\r\n");
-
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -147,7 +217,9 @@
         /// </summary>
         private void WriteAttrLinkStart(SourceQueryAttr item)
         {
-            WriteLiteral("<a href=\"");
+            WriteLiteral("<a");
+            WriteMutedClass(item);
+            WriteLiteral(" href=\"");
             Write(Url.Page("./Attr", new { id = item.Id, queryid = item.QueryId }));
             WriteLiteral("\">\r\n                    ");
         }
